The bank rate tables dictionary can be searched within a single table kind, but it cannot be opened for browsing that way: PokazSlownik always works without a kind argument. We want PokazSlownik to accept a table kind too, modal or not, under the same permission as today. A kind chosen for one window must also stay with that window. At present a search limited to one kind leaves the handle limited, so a dictionary opened or refreshed from it afterwards silently misses the other kinds. Existing calls must keep compiling, and calls without a kind on a fresh handle must still list everything.

CntrlXTabKursowBanki keeps the table kind in the private field rodzTab, where zero means that no kind is chosen and GetData loads all bank rate tables. Only the Szukaj overload with a char argument gives that field another value. PokazSlownik has no such argument, so a caller who wants to browse just one kind has to open the full dictionary, or open a search window and use it as a browser, which is not what a search is for.

The obvious step would be to copy what Szukaj does: take a char in PokazSlownik, assign it to this.rodzTab and open the form with this. I don't want that, because the assignment is itself the weak point. The existing comment says it outright: the chosen kind stays on the instance and limits every later GetData call, not just this search. Nothing puts the field back afterwards.

Take one handle h. Under the present lines h.Szukaj('2', null) sets rodzTab to '2'. If the same handle then runs h.PokazSlownik(true, null), the form is built with this, and the user gets only the tables of kind '2' in what ought to be the full dictionary. Nothing in the call says so. With the new lines the second call passes on the zero that h still holds, and the window lists every kind.

For browsing it would be worse, because PokazSlownik can also open its window with Show rather than ShowDialog. A non-modal window lives on while the caller does other things, and the form loads its rows by calling GetData on the controller it was given. Suppose a full dictionary is open non-modally and the same handle then runs a search for '2'. The next reload of the first window would drop the other kinds. Two windows with different kinds could not coexist on one handle at all.

Saving the old kind and restoring it after the window closes is the other option the code suggests. It works for a modal window, provided the restore also happens when an exception is thrown. It fails for Show, which returns at once: the kind would be restored while the window is still open, and its next reload would ignore the requested limit. So the kind has to belong to the window, not to a stretch of time on a shared object.

The form already receives a controller, so the simplest owner is a controller made for that one window. I add a private constructor that takes the permissions and the kind and chains to the public one, and I make rodzTab readonly. The compiler then guarantees that a handle can't be narrowed after it is created. The public constructor and DajUchwyt keep their signatures, and a handle made through them holds zero for good. The form's constructor needs nothing new, since it still gets a permissions object and a controller.

Then each pair of methods can share one body. PokazSlownik(bool, IWin32Window) hands its own rodzTab to the new three-argument overload, and Szukaj(IWin32Window) does the same with the char version. Passing the field rather than a literal zero matters a little: a form holding a limited controller that called back into it would keep its limit. The permission check stays where the window is opened, with the same three keys and the same refusal message, so both forms of each call go through it exactly once. Szukaj still returns null on refusal.

Existing callers are safe at compile time. The new overload has three parameters, so a call such as PokazSlownik(true, null) can't become ambiguous, and Szukaj('2', null) resolves as before. The one thing a caller will notice is the intended one: after a limited search, later windows from that handle are no longer limited. Code that used a search to prime the handle for a limited dictionary would now have to pass the kind to PokazSlownik; I think that is unlikely, but a quick check of the callers is worthwhile.

On edge cases, passing '\x0' as the kind means no limit, in line with what the field's comment already says, and I state it in the parameter description. An unknown kind is not rejected; it goes the same way as it does for a search today. Adding or changing an entry from a limited window runs on that window's own controller, which carries the same permissions object, so I expect no difference there.

A test should open a handle, search with '2' and see only that kind, then call Szukaj without a kind on the same handle and see all of them; that second step fails today. It should also open PokazSlownik('2', false, null) next to a full non-modal dictionary from the same handle, reload both, and check that each keeps its own set of rows. A user without the permission should get the refusal from the new overload too.

@@ -516,11 +516,22 @@
 		private Uprawnienia upr = null;
 		/// <summary>
 		/// Zero means no table kind is chosen, so GetData loads all bank rate tables.
-		/// </summary>
-		private char rodzTab = '\x0';
+		/// The kind is fixed when the controller is created, so a window limited to one kind
+		/// never narrows the handle it was opened from.
+		/// </summary>
+		private readonly char rodzTab = '\x0';
 		public CntrlXTabKursowBanki(Uprawnienia upr)
 		{
 			this.upr = upr;
+		}
+
+		/// <summary>
+		/// Creates the controller of a single window, limited to the given table kind.
+		/// </summary>
+		private CntrlXTabKursowBanki(Uprawnienia upr, char rodzTab)
+			: this(upr)
+		{
+			this.rodzTab = rodzTab;
 		}
 
 		public static CntrlXTabKursowBanki DajUchwyt(Uprawnienia upr)
@@ -539,10 +550,22 @@
 		}
 
 		/// <summary>
-		/// The permission is checked here as well, so the overload that takes arguments also
-		/// refuses users without the right.
+		/// Opens the dictionary without choosing a table kind. The permission is checked in the
+		/// overload that takes the kind, because every call ends there.
 		/// </summary>
 		public void PokazSlownik(bool modal, IWin32Window oknoRodzica)
+		{
+			PokazSlownik(rodzTab, modal, oknoRodzica);
+		}
+
+		/// <summary>
+		/// Opens the dictionary limited to one table kind. The limit belongs to the opened window
+		/// only, so windows with different kinds can be open at the same time.
+		/// </summary>
+		/// <param name="rodzTab">Table kind to show, '\x0' shows all kinds.</param>
+		/// <param name="modal">True opens a modal window.</param>
+		/// <param name="oknoRodzica">Parent window.</param>
+		public void PokazSlownik(char rodzTab, bool modal, IWin32Window oknoRodzica)
 		{
 			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWBANKI"))
 			{
@@ -551,7 +574,7 @@
 			}
 			else
 			{
-				FrmXTabKursowBanki frmEdit = new FrmXTabKursowBanki(upr, this);
+				FrmXTabKursowBanki frmEdit = new FrmXTabKursowBanki(upr, new CntrlXTabKursowBanki(upr, rodzTab));
 				if (modal)
 					frmEdit.ShowDialog(oknoRodzica);
 				else
@@ -561,6 +584,17 @@
 
 		public XTabKursowBanki Szukaj(IWin32Window oknoRodzica)
 		{
+			return Szukaj(rodzTab, oknoRodzica);
+		}
+
+		/// <summary>
+		/// Searches among the tables of one kind.
+		/// </summary>
+		/// <param name="rodzTab">Table kind to search, '\x0' searches all kinds.</param>
+		/// <param name="oknoRodzica">Parent window.</param>
+		/// <returns>The chosen table, null when the user has no permission.</returns>
+		public XTabKursowBanki Szukaj(char rodzTab, IWin32Window oknoRodzica)
+		{
 			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWBANKI"))
 			{
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
@@ -568,23 +602,8 @@
 			}
 			else
 			{
-				FrmXTabKursowBanki frmEdit = new FrmXTabKursowBanki(upr, this);
-				return frmEdit.Szukaj(oknoRodzica);
-			}
-		}
-		public XTabKursowBanki Szukaj(char rodzTab, IWin32Window oknoRodzica)
-		{
-			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWBANKI"))
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
-				return null;
-			}
-			else
-			{
-				// The chosen kind stays on this instance and limits every later GetData call, not
-				// just this search.
-				this.rodzTab = rodzTab;
-				FrmXTabKursowBanki frmEdit = new FrmXTabKursowBanki(upr, this);
+				// The window gets its own controller, so the chosen kind limits this search only.
+				FrmXTabKursowBanki frmEdit = new FrmXTabKursowBanki(upr, new CntrlXTabKursowBanki(upr, rodzTab));
 				return frmEdit.Szukaj(oknoRodzica);
 			}
 		}
